Dialog lines can only be skipped by clicking the on-screen skip button, so a player who is already on the keyboard has to reach for the mouse every time. Add a keyboard shortcut that skips the current line exactly as the button does. It should default to Space and can be changed or turned off per dialog. It should only work while the skip button is allowed. By default the button title should also show which key to press, for example "[Space]" after the localized text, so players can find the shortcut. Designers must be able to hide that hint.

Right now the only way to skip a line is the GUI.Button drawn in OnGUI. It is shown only when ShowSkip is true, and it calls Skip(). Skip() looks for the entry whose Start..End range holds the current clock and moves _time to that entry's End. The next AddSubtitles tick then clears the text, and the tick after that reaches the next Start. Update() exists but is empty. Nothing reads the keyboard, so a player reading subtitles with their hands on the keys must use the mouse to get past a line.

The fix should rest on what is already there. Skip() already does the right thing for a skip request, so the keyboard path should call it and nothing more. Then the button and the key cannot drift apart: the same range check and the same jump to End apply in both cases. The empty Update() is the natural place to poll the key. I will use Input.GetKeyDown so one press means one skip and holding the key does not fire every frame.

Another option would be to read Event.current inside OnGUI. OnGUI runs several times per frame, once for each event type, and it returns early after _finish. The key handling would then depend on the GUI event order. A plain per-frame check in Update is simpler and clearer.

The key is a new public field, SkipKey, set to KeyCode.Space by default. KeyCode.None turns it off. The other public settings on this component (ShowSkip, _strLength, _id) are plain public fields set in the inspector or after AddComponent, so this fits. The key should obey ShowSkip. A dialog that hides the skip button is probably meant to be unskippable, and a hidden key should not get around that. Update therefore returns early when _finish is set, when ShowSkip is false, or when SkipKey is None. The _finish check keeps a late key press from touching the clock after END has run. The dialog is over at that point anyway, and the ticks that keep coming only advance _time.

The hint is the other half. Players cannot use a shortcut they do not know about, so by default the button title gets " [" + SkipKey + "]" appended right after the localized string 365 is loaded. A second bool, ShowSkipKeyHint, defaulting to true, lets a designer keep the bare title. The hint is added only when ShowSkip is on and the key is not None, so it never advertises a key that does nothing. The key name comes from the enum name, such as "Space" or "Return", and is not localized. That is acceptable for a key label, and the brackets set it apart from the translated text.

The order inside Start matters. _skipBtnWidth is computed from _titleSkip.Length * 18, so the hint must be appended before that line, or the button would be too narrow for its text. The OnGUI resize branch reuses _skipBtnWidth, so it picks up the wider button without further work. The existing comment works through a 4-character title giving width 72 at x = Screen.width - 92. That comment has to change, because with the default hint a 4-character title becomes 4 + 8 = 12 characters. That gives width 216 at x = Screen.width - 236.

Here is an example with _id 1 and the clock at 3.0. Entry 401 spans 0.5 to 15.5. Today a Space press does nothing, and the line stays up until 15.5. Afterwards, Update sees GetKeyDown(Space) with ShowSkip true and calls Skip(), which sets _time to 15.5. The next tick clears the text and moves the clock to 16.0, and the tick after that shows 402. That matches what a button click does now. Now take the same press with ShowSkip false. Update returns before reading the key, so the line keeps running as it does today.

One caller adds the component with AddComponent<DialogManager>() and leaves the defaults. That caller's dialogs will now answer to Space and show the bracketed hint. This is the intended visible change, and it should be called out. Nothing else about the caller changes: the timings, the "Done" event and the HUD camera handling stay the same.

The header comment says Skip moves the clock to the end of the current line. It should now say this can come from either the button or the key. I will also put a short comment on Skip() naming both callers, so nobody later changes it with only the button in mind.

A test should check these cases. With defaults and a 4-character title, the title becomes the localized text plus " [Space]" and the width is 216. With ShowSkipKeyHint false, the title and the width of 72 stay as they are today. A key press at 3.0 for id 1 moves _time to 15.5. A key press with ShowSkip false, with SkipKey None, or after END has fired leaves _time alone. A press between lines changes nothing, the same as the button.

@@ -3,7 +3,8 @@
  * button, then sends "Done" to its PlayMakerFSM. InitSub fills a table that maps string ids to
  * start and end times for the chosen _id. AddSubtitles runs every half second: it advances its own
  * clock by 0.5 and swaps the shared _subtitles text when the clock hits a start or end time. OnGUI
- * only draws that text. Skip moves the clock to the end of the current line. The HUD camera is off
+ * only draws that text. Skip, from the button or the skip key, moves the clock to the end of the
+ * current line. The HUD camera is off
  * while this runs and is turned back on in END.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 	
 	public bool ShowSkip = true;
 	
+	// A key that skips the current line just like the skip button. KeyCode.None turns it off. The
+	// key works only while ShowSkip is on, so a dialog without the button cannot be skipped.
+	public KeyCode SkipKey = KeyCode.Space;
+	
+	// Appends the key name in brackets to the button title, for example "[Space]", so players
+	// know the shortcut exists. Ignored when the key is off or the button is hidden.
+	public bool ShowSkipKeyHint = true;
+	
 	private string _titleSkip;
 	private Vector2 _skipBtnPos = Vector2.zero;
 	private float _skipBtnWidth;
@@ -47,9 +56,15 @@
 		
 		
 		// The button width is estimated at 18 px per character of the skip title and placed 20 px
-		// from the right and 40 px from the bottom. For example, 4 characters gives a width of 72
-		// at x = Screen.width - 92.
+		// from the right and 40 px from the bottom. The key hint counts toward the width, so it is
+		// added first. For example, 4 characters gives a width of 72 at x = Screen.width - 92, and
+		// the same title with " [Space]" is 12 characters, a width of 216 at x = Screen.width - 236.
 		_titleSkip = Services.Localizator.GetString(365);
+		
+		if(ShowSkip && ShowSkipKeyHint && SkipKey != KeyCode.None)
+		{
+			_titleSkip += " [" + SkipKey + "]";
+		}
 		
 		_skipBtnPos.x = Screen.width;
 		_skipBtnPos.y = Screen.height;
@@ -70,6 +85,15 @@
 	
 	private void Update()
 	{	
+		// The skip key does what the skip button does. It is ignored once the dialog has finished,
+		// while the button is hidden, or when no key is set.
+		if(_finish || !ShowSkip || SkipKey == KeyCode.None)
+			return;
+		
+		if(Input.GetKeyDown(SkipKey))
+		{
+			Skip();
+		}
 	}
 	
 	private void OnGUI() 
@@ -248,6 +272,7 @@
 		}
 	}
 
+	// Called by the skip button in OnGUI and by the skip key in Update.
 	private void Skip()
 	{
 		foreach(KeyValuePair<int,VideoPlayer.SubInfo> entry in _subtitlesList)
